Building a PLCrashReportApplicationInfo for the running app means every caller reads the bundle identifier and build version out of Info.plist by hand and passes them as strings. That repeats the same plumbing in every app, and it invites mistakes such as passing the marketing version or getting a bare null error when a key is missing.

The wrapper should be able to build itself from a bundle, and from the main bundle directly. The identifier should come from CFBundleIdentifier and the version from CFBundleVersion. A missing or non-string value should fail with a clear message that names the key. The existing string constructor must keep working unchanged.

Today the class has one way to make a populated native object: the constructor that takes applicationIdentifier and applicationVersion as strings. It rejects nulls with ArgumentNullException, converts both to native strings with NSString.CreateNative, and sends initWithApplicationIdentifier:applicationVersion:. It sends that message either directly or through SuperHandle, depending on IsDirectBinding. Callers pass literals like "com.example.notes" and "2.4.1". In a real app those values nearly always come from the app's own Info.plist. So the common case is left to every caller to assemble.

That is where the gap is. The class exists to describe the running application to the crash reporter. The natural source of that description is the bundle. If each caller reads the bundle, the choice of keys is made ad hoc. CFBundleShortVersionString and CFBundleVersion are easily swapped. A missing key also surfaces only as ArgumentNullException("applicationIdentifier") or ArgumentNullException("applicationVersion") from the string constructor, which says nothing about the plist.

I want two entry points. The first is a public constructor that takes an NSBundle. The second is a static FromMainBundle that passes NSBundle.MainBundle to it. The bundle constructor chains to the existing string constructor with this(...). So the null checks, native string handling, IsDirectBinding choice and InitializeHandle call all stay in one place and are not copied. A subclass from another assembly that uses the bundle constructor still gets IsDirectBinding set by the string constructor and goes through SuperHandle as before.

The arguments to the chained constructor come from a private static helper, GetInfoString(bundle, key). It throws ArgumentNullException("bundle") for a null bundle and reads bundle.ObjectForInfoDictionary(key). It accepts the value only if it is an NSString. Anything else, including a missing key, raises an ArgumentException whose message names the key and whose parameter name is "bundle". The helper must be static because it runs in the constructor initializer, before the object exists. A useful side effect is that a bad bundle fails before any native object is allocated: the arguments to this(...) are evaluated before the string constructor runs.

I considered doing the work in a static factory only and skipping the constructor. A constructor fits the file better, though, because the class already exposes its construction paths as constructors. A factory alone would also stop subclasses from building from a bundle. FromMainBundle stays as a thin convenience because the main bundle is overwhelmingly the one callers want.

For the version I pick CFBundleVersion, the build version, not CFBundleShortVersionString. I put both key names in constants next to the selector constants and say in a comment which one is used, so the choice is visible. I do not fall back from one key to the other. Silently reporting a different kind of version would be worse than a clear failure.

Consider a bundle whose Info.plist has CFBundleIdentifier "com.example.notes" and CFBundleVersion "241". Today the caller has to fetch both values and then call the string constructor. With the new constructor, new PLCrashReportApplicationInfo(bundle) gives ApplicationIdentifier "com.example.notes" and ApplicationVersion "241", read back from the native object as before. If CFBundleVersion is absent, today a careless caller passes null and gets ArgumentNullException with parameter name "applicationVersion". With the new constructor the caller gets ArgumentException saying the bundle's Info.plist has no string value for CFBundleVersion.

Some edge cases. If both keys are missing, the identifier is evaluated first, so the message names CFBundleIdentifier. An empty string value is still an NSString, so it is passed through just as the string constructor accepts "" today. A number stored under CFBundleVersion by mistake is not an NSString and is rejected rather than converted. The existing calls that pass two strings resolve to the same overload as before, because NSBundle and string do not compete for a string literal.

The file header describes what the class can be built from and says every constructor sets IsDirectBinding. I extend it to mention the bundle path and note that the bundle constructor sets the flag through the string constructor, so the comment stays true.

A test should build the wrapper from a bundle and check both getters. It should check that a null bundle throws ArgumentNullException with parameter name "bundle", and that a missing key throws ArgumentException whose message contains the key. It should also check that a subclass built through the bundle constructor still returns its values through SuperHandle. The existing string-based tests need no change.

@@ -1,7 +1,8 @@
 /*
  * Wraps the native PLCrashReportApplicationInfo class so managed code can build one from an
- * identifier and a version string and read both back. Every constructor first sets
- * IsDirectBinding, and every later call uses that flag to decide whether its selector goes to the
+ * identifier and a version string, or from a bundle's Info.plist, and read both back. Every
+ * constructor sets IsDirectBinding (the bundle constructor does so through the string
+ * constructor), and every later call uses that flag to decide whether its selector goes to the
  * object itself or through SuperHandle. No managed copy of the values is kept; each getter sends a
  * fresh message to the native object.
  */
@@ -24,6 +25,10 @@
 		const string selApplicationIdentifier = "applicationIdentifier";
 		const string selApplicationVersion = "applicationVersion";
 		const string selInitWithApplicationIdentifierApplicationVersion_ = "initWithApplicationIdentifier:applicationVersion:";
+		// Info.plist keys read by the bundle constructor. The version key is the build version, not
+		// the short marketing version.
+		const string infoKeyBundleIdentifier = "CFBundleIdentifier";
+		const string infoKeyBundleVersion = "CFBundleVersion";
 
 		[EditorBrowsable (EditorBrowsableState.Advanced)]
 		[Export ("init")]
@@ -82,9 +87,28 @@
 			NSString.ReleaseNative (nsApplicationVersion);
 		}
 
+		/// <summary>
+		/// Builds the info from a bundle's Info.plist, taking the identifier from CFBundleIdentifier
+		/// and the version from CFBundleVersion. Throws when the bundle is null or either key does not
+		/// hold a string; both values are read before any native object is created.
+		/// </summary>
+		public PLCrashReportApplicationInfo (NSBundle bundle)
+			: this (GetInfoString (bundle, infoKeyBundleIdentifier), GetInfoString (bundle, infoKeyBundleVersion))
+		{
+		}
+
 		public override IntPtr ClassHandle {
 			get { return class_ptr; }
 		}
+
+		/// <summary>
+		/// Builds the info for the running application from its main bundle.
+		/// </summary>
+		public static PLCrashReportApplicationInfo FromMainBundle ()
+		{
+			return new PLCrashReportApplicationInfo (NSBundle.MainBundle);
+		}
+
 		[Export ("applicationIdentifier")]
 		public virtual string ApplicationIdentifier {
 			get {
@@ -105,5 +129,19 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads a string value from the bundle's Info.plist, failing with a message that names the
+		/// key when it is missing or not a string.
+		/// </summary>
+		static string GetInfoString (NSBundle bundle, string key)
+		{
+			if (bundle == null)
+				throw new ArgumentNullException ("bundle");
+			var value = bundle.ObjectForInfoDictionary (key) as NSString;
+			if (value == null)
+				throw new ArgumentException (string.Format ("The bundle's Info.plist has no string value for {0}.", key), "bundle");
+			return value.ToString ();
+		}
 	}
 }
